The profile tests check that a list of settings written to an XML file reads back the same, but they stop there. Nothing shows that a profile exported from the ARGB_LED store can be brought back into it as a further profile, which is what a user expects of export and import. Please cover that whole path: the imported profile should take the first free key, carry the exported settings, and leave the existing profiles alone. The exported file should also be gone after every test, even one that fails halfway.

The export case today never touches the store. It writes a list of 1, 2, 3 to a file in the temp folder, reads it back and compares. That shows the XML helper is symmetrical for a list of integers, and nothing more. The file header describes it in the same terms: an XML export is checked by reading it back. No step there takes settings out of a stored profile or puts read settings into one.

What matters to a user is the chain: settings leave a stored profile, go through the file, and arrive under a new key. Each link can work while the chain is broken, for instance if the import lands on a key already in use and replaces that profile's settings. So I want one case that walks the whole way, next to the existing one. I keep the existing comparison as it is, because when both fail it points straight at the file format and not at the store.

For the new case I store key 0 with 1, 2, 3 and key 2 with 7, 8, and export what the store gives back for key 2. Leaving key 1 open makes the key choice meaningful. With keys 0 and 2 in the table the first free key is 1, whereas a rule that took the highest key plus one would give 3, and one that counted entries would give 2 and collide. The test asserts 1 before it adds the imported profile, so a wrong key shows up as a wrong key and not as a puzzling settings mismatch later.

After the import, key 1 must hold 7, 8, and keys 0 and 2 must still hold 1, 2, 3 and 7, 8. Giving key 0 different settings from the exported profile is deliberate: if the import picked up the wrong profile, key 1 would read 1, 2, 3 and the comparison would fail. Checking all three keys covers both halves of the promise, that the import arrives and that nothing else moves.

Those reads repeat, so a small private helper that takes a key is worth having. It opens a fresh store, reads the table, finds the entry by key and returns its settings. Going through a fresh store instead of the one that did the adding means the answer should come from the folder and not from anything the first instance remembers. It looks the entry up by key instead of by position, because I do not want this case to depend on whether key 1 is listed between 0 and 2 or after them.

The second weakness is cleanup. The export case deletes its file in its last statement, so if the comparison before it throws, that statement is never reached and the file stays in the temp folder. With 1, 2, 3 written and, say, only 1, 2 read back, the assertion throws and the file is left behind. A second case using the same file would make that worse, since it could start with a leftover from the first.

Dispose already removes the profile folder before and after each test, so the file belongs there too. The path becomes a field, which is initialised before the constructor body calls Dispose. File.Delete does nothing when the file is absent, so it needs no existence check, unlike the directory call beside it. With the same 1, 2 mismatch the assertion still throws, but Dispose then removes the file. A try/finally in each case would also work, but it would repeat what Dispose is for. Sharing one path is safe because xUnit runs the tests of one class one after another.

I leave selection out of the new assertions. The imported entry is added as selected while key 2 is selected too, and whether adding clears the earlier selection is a separate rule that this case should not settle by accident. The header and the constructor's comment both speak only of folders being cleaned, so they need to mention the exported file, and the header should also say that an export is imported into the store.

@@ -1,9 +1,9 @@
 /*
  * Tests the list helpers on profile index entries and the ARGB_LED profile store. The helpers find
  * the selection, the dummy entry, an entry by key and the first free key. The store's add, copy,
- * rename and remove are checked by reading the table back from disk, and an XML export is checked
- * by reading it back. Every test starts and ends with the profile folder deleted, so stored
- * profiles do not carry over between tests.
+ * rename and remove are checked by reading the table back from disk. An XML export is checked by
+ * reading it back and by importing it into the store under the first free key. Every test starts
+ * and ends with the profile folder and the exported file deleted, so neither carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
     public class NorranoICProfileTests : IDisposable
     {
         private readonly string m_directory = ICFilePath.ToDirectoryPath(ICAPPTypes.ARGB_LED, false);
+        private readonly string m_exportPath = Path.Combine(Path.GetTempPath(), "FAN-profile-test.xml");
 
         /// <summary>
-        /// The constructor calls Dispose so that folders left by an earlier run are removed before
+        /// The constructor calls Dispose so that folders and files left by an earlier run are removed before
         /// each test, and xUnit calls Dispose again afterwards.
         /// </summary>
         public NorranoICProfileTests() => Dispose();
@@ -28,6 +29,8 @@
         public void Dispose()
         {
             if (Directory.Exists(m_directory)) Directory.Delete(m_directory, true);
+            // The exported file lies outside the profile folder; Delete ignores a missing file.
+            File.Delete(m_exportPath);
         }
 
         /// <summary>
@@ -35,6 +38,20 @@
         /// </summary>
         private static ICFileInfoIndex Item(int key, string description, bool selected) =>
             new ICFileInfoIndex { KeyIndex = key, APPIndex = ICAPPTypes.ARGB_LED, Description = description, IsSelected = selected };
+
+        /// <summary>
+        /// Reads the settings stored under the given key through a fresh store.
+        /// </summary>
+        private static List<int> ReadStoredSettings(int key)
+        {
+            var store = new ICFunctionPreference<int>(ICAPPTypes.ARGB_LED);
+            var table = new List<ICFileInfoIndex>();
+            store.Read(ref table);
+            int index = ICFileInfoIndex.IndexOfPrimaryKey(table, Item(key, "any name", false));
+            var settings = new List<int>();
+            Assert.True(store.ReadProfile(table[index], ref settings));
+            return settings;
+        }
 
         [Fact]
         public void Combo_list_skips_the_selected_dummy_and_new_key_fills_the_first_gap()
@@ -108,12 +125,30 @@
         [Fact]
         public void Exported_profile_file_imports_the_same_settings()
         {
-            // The file lies outside the profile folder, so Dispose does not remove it and the test
-            // deletes it itself.
-            string path = Path.Combine(Path.GetTempPath(), "FAN-profile-test.xml");
-            ICXmlGenerater.SerializeObjectToXML(new List<int> { 1, 2, 3 }, path);
-            Assert.Equal(new[] { 1, 2, 3 }, ICXmlGenerater.SerializeObjectFromXML<List<int>>(path));
-            File.Delete(path);
+            ICXmlGenerater.SerializeObjectToXML(new List<int> { 1, 2, 3 }, m_exportPath);
+            Assert.Equal(new[] { 1, 2, 3 }, ICXmlGenerater.SerializeObjectFromXML<List<int>>(m_exportPath));
+        }
+
+        [Fact]
+        public void Imported_profile_is_stored_under_the_first_free_key()
+        {
+            var store = new ICFunctionPreference<int>(ICAPPTypes.ARGB_LED);
+            Assert.True(store.Add(Item(0, "Profile 1", false), new List<int> { 1, 2, 3 }));
+            Assert.True(store.Add(Item(2, "Profile 3", true), new List<int> { 7, 8 }));
+            ICXmlGenerater.SerializeObjectToXML(ReadStoredSettings(2), m_exportPath);
+
+            var table = new List<ICFileInfoIndex>();
+            store.Read(ref table);
+            ICFileInfoIndex.GetNewKeyIndex(table, out int newKey);
+            // Keys 0 and 2 are stored, so the import goes into the gap between them.
+            Assert.Equal(1, newKey);
+            var imported = ICXmlGenerater.SerializeObjectFromXML<List<int>>(m_exportPath);
+            Assert.True(store.Add(Item(newKey, "Imported", true), imported));
+
+            // Key 1 holds the exported settings, and the two older profiles keep their own.
+            Assert.Equal(new[] { 1, 2, 3 }, ReadStoredSettings(0));
+            Assert.Equal(new[] { 7, 8 }, ReadStoredSettings(1));
+            Assert.Equal(new[] { 7, 8 }, ReadStoredSettings(2));
         }
     }
 }
